Product movement rows are only accepted when their type reads "Shipment" or begins with "Receipt". A site whose sheets use its own words, such as "Load" or "Delivery", gets an event type warning for each such row and loses the event, even though the row is otherwise fine. Code that sets up the product event processor should optionally be able to supply additional type words that count as shipments and others that count as receipts. These match as whole words in any letter case. Existing callers, and sheets using today's wording, must behave exactly as now.

The type check in ValidateEventItem knows two fixed wordings. A type passes if it equals "Shipment" in any letter case or starts with "Receipt" in any letter case. Anything else adds the WARN_EVENT_TYPE message with the row index and sheet name, and the method returns false. The words sit as literals inside the condition, and "Shipment" is spelled again a few lines further down where eventItem.Type is assigned. Whoever constructs the processor has no say in either, although the constructor already takes validation lists for props, tanks and ship-via values.

So the need is a vocabulary gap rather than a wrong result. A row with the type "Load" is, for a site that talks that way, a perfectly good shipment. Today the text is not empty, does not equal "Shipment" and does not start with "Receipt", so the row ends in the warning and false, and no type is ever assigned to it. The only remedy is to retype the sheet.

I want the caller to supply the extra words, because only the caller can know what a given site writes. Hard-coding a few synonyms would be shorter, but it would quietly change what every existing sheet accepts, and the next site would bring another word. Loosening the shipment test to a prefix match, as receipts have, would help with "Shipment by truck" but not with "Load", and it would also alter today's results. Two optional string arrays at the end of the constructor, both defaulting to null, fit the way the other lists are passed and change nothing until someone uses them.

The two places that decide what a shipment is have to agree. If I extended only the acceptance condition, "Load" would get through and then fall into the receipt side of the conditional expression that sets eventItem.Type, which is worse than a rejection because it would be silently misclassified. I therefore put the rule in one helper, IsShipmentType, and use it both in the condition and in the assignment. IsReceiptType holds the matching rule for receipts, and both lean on a small IsListed function that compares against a list and treats a missing list as empty.

Worked through with the extra shipment words set to "Load", a row typed "load" now passes the condition, because the list comparison ignores case, and its Type becomes SpShipment. With "Delivery" as an extra receipt word, a "Delivery" row becomes SpReceipt when Route is blank and SpReceiptSrcPipe when Route has text, because the Route part of the expression stays as it is. Without either list, "Load" and "Delivery" still produce the warning, while "SHIPMENT" and "Receipt from pipeline" are classified just as they are today.

Extra words match the whole cell text, for receipts as well. Prefix matching is harmless for a word as distinctive as "Receipt", but a caller might supply something short such as "In", and a prefix rule would then swallow "Inventory" too. I do not trim either: "Shipment " with a trailing space is refused today, and treating the extra words differently would be odd. Words that overlap need a fixed order. Shipment names are tested first, so a word in both lists is a shipment, and listing "Shipment" as a receipt word has no effect. The reverse does have one: a caller who lists "Receipt return" as a shipment word gets a shipment, which seems right for an explicit request. I note that order in a comment.

The check for an empty type has to stay in front. If the type were null, the helpers would call Equals on a null reference, and the row would end in a NullReferenceException instead of the warning. With IsNullOrEmpty evaluated first, an empty type still ends in the warning whatever the lists contain.

ProductEventsAnalyser constructs this processor, and its call should compile untouched because the new parameters come last and have defaults; it does need rebuilding together with this class, since the constructor signature changes. The new fields are assigned after the base constructor has run, just like m_rateUnit, so this relies on the base not validating rows during construction, which probably holds but is worth checking. TypeString also keeps the sheet's own word, so any later code comparing that text with "Shipment" instead of reading Type would miss the new words. That should be checked before a caller starts passing lists.

Tests should pin down the defaults first: without lists, "Load" is refused and the two built-in wordings map as before. Then come a listed shipment word in another letter case, a listed receipt word with and without Route, a word present in both lists, and an empty type with a null entry in the shipment list. A listed word with extra text after it, such as "Load 2", should still be refused, so that nobody turns the comparison into a prefix match by accident.

@@ -2,8 +2,9 @@
  * Configures the EventProcessor base for product movements and adds product-specific checks to
  * each parsed event. The constructor gives the base the expected header columns, the PROP/VALUE
  * and DESTINATION TANK/QUANTITY column pairs, and the validation lists. ValidateEventItem then
- * classifies each item as a shipment or a receipt and rejects it with a row warning when required
- * data is missing.
+ * classifies each item as a shipment or a receipt, by the built-in type names or by extra ones
+ * that the caller supplies, and rejects it with a row warning when the type is unknown or
+ * required data is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
                                      string[] validShipVia,
                                      PLValidator plValidator,
                                      string[] validSoureTanks,
-                                     string rateUnit)
+                                     string rateUnit,
+                                     string[] extraShipmentTypes = null,
+                                     string[] extraReceiptTypes = null)
                  : base(sheet,
                         new string[] {"PRODUCT", "BATCH",  "DESCRIPTION",  "COMMENTS", "TYPE", "SHIP VIA", "PRODUCT PIPELINE", "ROUTE", "SOURCE TANK", "LABEL", "PREP",  "POST", "DISPLACEMENT SEGMENT", "DISPLACEMENT TANK", "MAX FORWARD RATE"},
                         new KeyValuePair<string, string>("PROP", "VALUE"), 
@@ -33,9 +36,11 @@
                         plValidator,
                         validSoureTanks)
         {
-            // Stored in the inherited m_rateUnit field; every other constructor argument goes to
-            // the base constructor.
+            // The rate unit is stored in the inherited m_rateUnit field and the extra type names
+            // in this class; every other constructor argument goes to the base constructor.
             m_rateUnit = rateUnit;
+            m_extraShipmentTypes = extraShipmentTypes;
+            m_extraReceiptTypes = extraReceiptTypes;
         }
 
         #endregion
@@ -46,20 +51,20 @@
         {
             // Event/EventElements Validation and correction
             if (string.IsNullOrEmpty(eventItem.TypeString) ||
-                !eventItem.TypeString.Equals("Shipment", StringComparison.OrdinalIgnoreCase) &&
-                !eventItem.TypeString.StartsWith("Receipt", StringComparison.OrdinalIgnoreCase))
+                !IsShipmentType(eventItem.TypeString) &&
+                !IsReceiptType(eventItem.TypeString))
             {
-                // Because && binds tighter than ||, only an empty type, or one that is neither
-                // "Shipment" nor starts with "Receipt" in any case, reaches here. For example,
-                // "Receipt from pipeline" passes.
+                // Because && binds tighter than ||, only an empty type, or one that is neither a
+                // shipment name nor a receipt name, reaches here. For example, "Receipt from
+                // pipeline" passes.
                 m_warningMsg.Add(string.Format(Properties.Resources.WARN_EVENT_TYPE, rowIndex, m_sheetName));
                 return false;
             }
 
-            // "Shipment" maps to SpShipment. Any receipt becomes SpReceiptSrcPipe when Route has
-            // text and SpReceipt otherwise. The type is stored even if the checks below reject the
-            // item.
-            eventItem.Type = eventItem.TypeString.Equals("Shipment", StringComparison.OrdinalIgnoreCase) ? (int)SP_SCHED_EVENT.SpShipment :
+            // Any shipment name maps to SpShipment, even if it is a receipt name too. Any receipt
+            // becomes SpReceiptSrcPipe when Route has text and SpReceipt otherwise. The type is
+            // stored even if the checks below reject the item.
+            eventItem.Type = IsShipmentType(eventItem.TypeString) ? (int)SP_SCHED_EVENT.SpShipment :
                 (string.IsNullOrWhiteSpace(eventItem.Route) ? (int)SP_SCHED_EVENT.SpReceipt : (int)SP_SCHED_EVENT.SpReceiptSrcPipe);
             if (eventItem.Type == (int)SP_SCHED_EVENT.SpShipment)
             {
@@ -81,5 +86,32 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Additional type names accepted besides the built-in ones; null means none.
+        private readonly string[] m_extraShipmentTypes;
+        private readonly string[] m_extraReceiptTypes;
+
+        private bool IsShipmentType(string typeString)
+        {
+            return typeString.Equals("Shipment", StringComparison.OrdinalIgnoreCase) ||
+                IsListed(typeString, m_extraShipmentTypes);
+        }
+
+        private bool IsReceiptType(string typeString)
+        {
+            return typeString.StartsWith("Receipt", StringComparison.OrdinalIgnoreCase) ||
+                IsListed(typeString, m_extraReceiptTypes);
+        }
+
+        // Extra names must match the whole type text, in any case.
+        private static bool IsListed(string typeString, string[] names)
+        {
+            return names != null &&
+                Array.Exists(names, name => typeString.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
